The processing center's two net.tcp endpoints cannot be tuned. RemoteBridgeIn always runs with the stock WCF message size limit, so larger bridge messages are rejected and nothing can be done about it without rebuilding. Control is fixed at the largest possible limit, and neither endpoint's send or idle-receive timeout can be changed. The service should let whoever configures it set each endpoint's message size limit and the shared send and receive timeouts before initialization. Invalid values should be refused when they are assigned. With nothing set, both endpoints should behave exactly as they do now.

Today InitializeService builds two bindings inline. The RemoteBridgeIn endpoint gets a bare `new NetTcpBinding(SecurityMode.None)`, so it carries whatever the binding defaults are. The Control endpoint gets the same binding with MaxBufferSize and MaxReceivedMessageSize both forced to Int32.MaxValue. No other binding setting is touched on either endpoint. Every other aspect of the service is driven by properties set before initialization: DataSource, Configuration, MetadataConfigurationServiceName and Address. The transport limits are the one part hard-coded in the method body.

That matters most for RemoteBridgeIn. WCF's documented default for a net.tcp binding is 65536 bytes for both MaxBufferSize and MaxReceivedMessageSize. Suppose a bridge peer sends a 200 KB message. The current lines reject it with a quota error, and no property, setting or subclass hook can raise the limit. The comment above the Control line even explains why the limit had to be raised there, so the same need on the other endpoint is easy to foresee.

The reverse holds for Control. Int32.MaxValue is a reasonable default for management traffic, but a deployment that wants a tighter cap on what the control channel buffers cannot set one. The send and receive timeouts also sit at the binding defaults of one minute and ten minutes. The receive timeout is what closes an idle net.tcp session, and that is a per-deployment concern for a long-lived bridge connection.

The fix follows the pattern the class already uses. I'll add four backing fields next to the existing ones: a message size limit for RemoteBridgeIn, one for Control, a send timeout and a receive timeout. Each gets a public property written in the same long get/set form with a Russian doc comment, placed after Address. The doc comment also states that the value takes effect at initialization, because the bindings are built only in InitializeService. The setters validate. A size of zero or less, or a timeout of zero or less, throws ArgumentOutOfRangeException with the parameter name "value". That refuses a bad value where it is assigned, instead of failing later when the host opens.

The defaults have to reproduce today's behaviour exactly. The RemoteBridgeIn limit starts at 65536 and the Control limit at Int32.MaxValue. The send timeout starts at one minute and the receive timeout at ten. All four match what the current bindings already use. With no property touched, the bindings come out with the same limits and timeouts as now. The SecurityMode.None choice and the relative addresses "RemoteBridgeIn" and "Control" stay exactly as they are, so nothing a peer relies on changes.

I'll use int for the size properties rather than long, even though MaxReceivedMessageSize is a long. MaxBufferSize is an int. For a buffered net.tcp binding, which both of these are since transfer mode is never changed, the two values must be equal or WCF throws when the channel is built. A single int value assigned to both keeps them equal by construction. The Control line already does this today by setting both to Int32.MaxValue.

Building the bindings moves into a small private helper that takes the size limit. It creates the NetTcpBinding with SecurityMode.None, assigns the size to both buffer properties, and applies the two shared timeouts. I prefer one helper over two inline initializers that each repeat four assignments. The two endpoints then cannot drift apart in how they are built, and the equal-buffer rule lives in one place with a comment saying why.

I considered reading these values from the Configuration XmlElement instead. That would tie the service to a schema it does not define here, and the element is probably interpreted elsewhere. Plain properties match how every other setting reaches this service. ProcessingServiceConfigurator already casts its target to ProcessingCenterService, so it is the natural place to fill them later. That follow-up belongs in that file, not here.

I also considered separate timeouts per endpoint. Both endpoints sit on the same host and serve the same center. A per-endpoint size limit is justified because the two carry very different traffic, but a per-endpoint timeout would double the surface for no clear gain. OpenTimeout and CloseTimeout stay at their defaults. Nothing in the current code suggests they need tuning, and adding them would go beyond the stated need.

The comments need mending. The header comment describes two unsecured endpoints and says nothing about limits. It will now say that each endpoint's size limit and the shared timeouts are properties set before initialization, and what they default to. The comment above the RemoteBridgeIn line says SecurityMode.None turns off security. It is still true, but it will now point at the helper, since the binding is no longer constructed on that line. The comment above the Control line explains the Int32.MaxValue limit. It becomes a statement that Control has its own, much larger default limit for the same reason.

There are edge cases. A property set after InitializeService has run has no effect on the already-built host. I will document that rather than throw. A guard against late assignment would be a different behaviour change that nobody has asked for. Int32.MaxValue is a legal value for the size properties, because the validation only rejects values at or below zero. TimeSpan.MaxValue is likewise accepted for the timeouts and lets a session stay idle indefinitely, which WCF accepts.

Take a concrete case. BridgeInMaxMessageSize is set to 1048576 and nothing else is touched. At present the bridge binding keeps 65536 for both limits, so the 200 KB message above is rejected. With the new properties, the bridge binding gets 1048576 for both MaxBufferSize and MaxReceivedMessageSize and accepts the message. Control still gets Int32.MaxValue, and the timeouts are still one and ten minutes.

Now take ControlMaxMessageSize set to 0. There is no such setting today. With the new properties, the assignment throws ArgumentOutOfRangeException immediately. The service is never initialized with a binding that WCF would refuse when the host opens.

A test should pin down several things. A freshly constructed service reports 65536, Int32.MaxValue, one minute and ten minutes from the four properties. Each setter rejects zero and negative values, and accepts a positive value and returns it. After initialization, the host's RemoteBridgeIn endpoint binding reflects a non-default size with MaxBufferSize equal to MaxReceivedMessageSize. The Control endpoint keeps Int32.MaxValue when only the bridge value is changed. Finally, both endpoints still use SecurityMode.None and the same relative addresses.

@@ -3,7 +3,10 @@
  * configuration, metadata service name and base address, and they are set before initialization.
  * InitializeService creates a ProcessingCenter for this service and initializes it. It then
  * exposes that center through a ProcessingCenterHost with two unsecured net.tcp endpoints,
- * RemoteBridgeIn and Control. Start and stop do nothing, and deinitialization disposes the center.
+ * RemoteBridgeIn and Control. The message size limit of each endpoint and the send and receive
+ * timeouts they share are also properties, set before initialization like the others; by default
+ * they keep the WCF limits on RemoteBridgeIn and Int32.MaxValue on Control. Start and stop do
+ * nothing, and deinitialization disposes the center.
  */
 using System;
 using System.Xml;
@@ -28,6 +31,10 @@
         XmlElement configElement;
         string mcsName;
         string address;
+        int bridgeInMaxMessageSize = 65536;
+        int controlMaxMessageSize = Int32.MaxValue;
+        TimeSpan sendTimeout = TimeSpan.FromMinutes(1);
+        TimeSpan receiveTimeout = TimeSpan.FromMinutes(10);
         Logger log = Logger.GetLogger(typeof(ProcessingCenterService));
         ProcessingCenter processingCenter;
 
@@ -103,6 +110,86 @@
             set
             {
                 address = value;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или задаёт максимальный размер сообщения точки RemoteBridgeIn, в байтах
+        /// </summary>
+        /// <remarks>
+        /// Значение применяется при инициализации сервиса.
+        /// </remarks>
+        public int BridgeInMaxMessageSize
+        {
+            get
+            {
+                return bridgeInMaxMessageSize;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                bridgeInMaxMessageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или задаёт максимальный размер сообщения точки Control, в байтах
+        /// </summary>
+        /// <remarks>
+        /// Значение применяется при инициализации сервиса.
+        /// </remarks>
+        public int ControlMaxMessageSize
+        {
+            get
+            {
+                return controlMaxMessageSize;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                controlMaxMessageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или задаёт время ожидания отправки сообщения для точек центра
+        /// </summary>
+        /// <remarks>
+        /// Значение применяется при инициализации сервиса.
+        /// </remarks>
+        public TimeSpan SendTimeout
+        {
+            get
+            {
+                return sendTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                sendTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или задаёт время ожидания приёма (простоя сеанса) для точек центра
+        /// </summary>
+        /// <remarks>
+        /// Значение применяется при инициализации сервиса.
+        /// </remarks>
+        public TimeSpan ReceiveTimeout
+        {
+            get
+            {
+                return receiveTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                receiveTimeout = value;
             }
         }
 
@@ -122,16 +209,31 @@
 
             ServiceHost selfServiceHost = new ProcessingCenterHost(processingCenter);
             // "RemoteBridgeIn" is a relative address, resolved against the host's base address,
-            // and SecurityMode.None turns off transport and message security.
-            selfServiceHost.AddServiceEndpoint(typeof(IProcessingCenterBridgeIn), new NetTcpBinding(SecurityMode.None), "RemoteBridgeIn");
-            // The Control endpoint raises the buffer and received-message limits to
-            // Int32.MaxValue, so large management messages are not rejected by the default WCF
+            // and CreateBinding turns off transport and message security with SecurityMode.None.
+            selfServiceHost.AddServiceEndpoint(typeof(IProcessingCenterBridgeIn), CreateBinding(bridgeInMaxMessageSize), "RemoteBridgeIn");
+            // The Control endpoint has its own, much larger size limit by default
+            // (Int32.MaxValue), so large management messages are not rejected by the default WCF
             // size limit.
-            selfServiceHost.AddServiceEndpoint(typeof(IProcessingCenterManagement), new NetTcpBinding(SecurityMode.None) { MaxBufferSize = Int32.MaxValue, MaxReceivedMessageSize = Int32.MaxValue }, "Control");
+            selfServiceHost.AddServiceEndpoint(typeof(IProcessingCenterManagement), CreateBinding(controlMaxMessageSize), "Control");
                 
             // The host is added to the base class's ServiceHosts collection, which holds it as
             // part of this service.
             ServiceHosts.Add(selfServiceHost);
+        }
+
+        /// <summary>
+        /// Создаёт привязку net.tcp без защиты с заданным ограничением размера сообщения
+        /// </summary>
+        NetTcpBinding CreateBinding(int maxMessageSize)
+        {
+            NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
+            // A buffered net.tcp binding requires MaxBufferSize to equal MaxReceivedMessageSize,
+            // so both are set from the same value.
+            binding.MaxBufferSize = maxMessageSize;
+            binding.MaxReceivedMessageSize = maxMessageSize;
+            binding.SendTimeout = sendTimeout;
+            binding.ReceiveTimeout = receiveTimeout;
+            return binding;
         }
 
         /// <summary>
